Today the only way to build a new Link is the static CreateLink, which always reads ClientType, CountryCode and AppName from the shared settings instance and throws if they are not populated yet. Code that already holds a working link, such as a data provider link, cannot build a sibling link for another controller and action from that link's own segments. It has to depend on global settings that may be empty or may point elsewhere. I want a link to be able to produce a related link that keeps its segments and takes new route parameters. CreateLink must behave exactly as it does now.

CreateLink does two separate jobs in one method body. First it checks that the settings instance can supply the three path segments. ClientType must not format as empty text, and CountryCode and AppName must not be null or empty. If any fails it throws a plain Exception with the message "Necessary property for working Link was empty". After that it creates a Link, copies the three segments from SettingsServiceBase.InternalInstance, sets Controller and Action, and sets each optional argument only when it is non-empty (or, for channelDateTime, non-null). The second job, the route part, does not depend on where the segments come from at all. It is stuck inside a method that can only get them from the global instance.

That coupling is the gap. A Link the client already holds, for example the DataProviderLink that the push notification code builds through CreateLink, already carries a valid ClientType, CountryCode and AppName. Any code that wants "the same app, but the Video controller and the VideoPage action with this id" has to go back through the settings instance. That fails whenever the instance is not populated in that context. It also quietly produces segments that differ from the link it started from if the settings and the link disagree. There is no way to say "build a new link relative to this one".

I want an instance method, CreateRelatedLink, that takes the same route arguments as CreateLink with the same defaults. It returns a fresh Link whose three segments are copied from this link and whose route parameters come from the arguments. I am not building it on Clone. Clone keeps the source's queryCollection entries and shares OptionalParameters, so a clone of a link with an Id would still carry that Id and any channel parameters even when the caller passes none. A related link should start from an empty parameter set, exactly as CreateLink does, so a new Link is the right base. The Url property is also left unset, matching what CreateLink produces.

To avoid copying the route logic a second time, I am moving the Controller/Action assignment and the six optional-argument checks into a private static ApplyRoute helper. Both CreateLink and CreateRelatedLink call it. The conditions stay as they are: String.IsNullOrEmpty for the string arguments and a null check for channelDateTime. The comment explaining that empty arguments add no key moves with them. The segment validation also becomes a private static EnsureSegments that takes the three values as strings and throws the same exception with the same message. CreateLink passes the settings values, with ClientType.ToString() as before. CreateRelatedLink passes its own ClientType.ToString(), CountryCode and AppName.

One small difference inside CreateLink is that the original condition short-circuits. If ClientType formats as empty, CountryCode and AppName are never read. With the helper, all three settings properties are read before the check. These are plain property reads on the settings instance, so the outcome is the same: the same exception under the same conditions, and the same link otherwise. I am keeping the ClientType.ToString() call on the caller's side so the new method handles ClientType exactly the way CreateLink already does, whatever its type is.

The new method validates its own segments rather than trusting them. A Link created with new Link() and never filled in would otherwise yield a related link with empty path segments, which is the same broken state that CreateLink refuses to produce. Reusing the existing message means any caller that already handles that failure handles it the same way for related links.

As an example, take a populated link and call CreateRelatedLink("Video", "VideoPage", id: "42"). The result has this link's ClientType, CountryCode and AppName, Controller "Video", Action "VideoPage" and Id "42". No ChannelId, DataSource, ChannelDateTime, ChannelUnid or ExternalId is set, because those arguments are null. This works even if the settings instance is empty. The only way to get that link today is CreateLink("Video", "VideoPage", id: "42"), which throws the exception above when, say, CountryCode in the settings is empty. A second case: call CreateRelatedLink on a bare new Link() whose CountryCode is null. The new method throws "Necessary property for working Link was empty" instead of returning a link with missing segments.

Existing callers are unaffected. Link.CreateLink("Video", "VideoPage") keeps its signature, defaults, validation and result. DataProviderLink properties typed as Link still accept what they accepted before. Clone, ToString and Url are untouched. The header comment gains a sentence about related links, and the comment above CreateLink's check still describes what is checked, so it stays true.

Tests should check several things. CreateRelatedLink copies the three segments from the source link and ignores the settings instance, including when the settings hold different values or are empty. The parameters of the source link, such as an existing ChannelId, do not leak into the related link. Null or empty optional arguments add no keys, while a given channelDateTime is set. A source link with an empty CountryCode or AppName throws the existing message. A regression test should confirm that CreateLink still throws on empty settings and still produces the same parameters for the same arguments as before.

@@ -1,7 +1,8 @@
 /*
  * A concrete link that adds a Url field, prints itself as ToUrl and clones with its own parameter
  * dictionary. It also builds new links whose path segments come from the shared settings instance,
- * which must be populated first or CreateLink throws.
+ * which must be populated first or CreateLink throws. A link that already carries its segments can
+ * build related links for other controllers and actions without touching the settings instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
             return ToUrl();
         }
 
+        public Link CreateRelatedLink(string controller, string action, string channelId = null, string id = null, string dataSource = null, DateTime? channelDateTime = null, string channelUnid = null, string externalId = null)
+        {
+            // Builds a fresh link for another controller and action that keeps this link's
+            // ClientType, CountryCode and AppName, so it works without the settings instance.
+            // Parameters, OptionalParameters and Url of this link are not carried over.
+            EnsureSegments(this.ClientType.ToString(), this.CountryCode, this.AppName);
+
+            Link urlLink = new Link();
+
+            urlLink.ClientType = this.ClientType;
+            urlLink.CountryCode = this.CountryCode;
+            urlLink.AppName = this.AppName;
+
+            ApplyRoute(urlLink, controller, action, channelId, id, dataSource, channelDateTime, channelUnid, externalId);
+
+            return urlLink;
+        }
+
         public Link Clone()
         {
             // MemberwiseClone copies fields by reference, so queryCollection is replaced with a
@@ -31,22 +50,19 @@
             return clone;
         }
 
-        public static Link CreateLink(string controller, string action, string channelId = null, string id = null, string dataSource = null, DateTime? channelDateTime = null, string channelUnid = null, string externalId = null)
+        private static void EnsureSegments(string clientType, string countryCode, string appName)
         {
-            // Throws a plain Exception if ClientType formats as empty text, or if CountryCode or
-            // AppName in the settings instance is null or empty.
-            if (String.IsNullOrEmpty(SettingsServiceBase.InternalInstance.ClientType.ToString()) ||
-                String.IsNullOrEmpty(SettingsServiceBase.InternalInstance.CountryCode) ||
-                String.IsNullOrEmpty(SettingsServiceBase.InternalInstance.AppName))
+            // Throws a plain Exception if any of the three path segments is null or empty.
+            if (String.IsNullOrEmpty(clientType) ||
+                String.IsNullOrEmpty(countryCode) ||
+                String.IsNullOrEmpty(appName))
             {
                 throw new Exception("Necessary property for working Link was empty");
             }
-            Link urlLink = new Link();
+        }
 
-            urlLink.ClientType = SettingsServiceBase.InternalInstance.ClientType;
-            urlLink.CountryCode = SettingsServiceBase.InternalInstance.CountryCode;
-            urlLink.AppName = SettingsServiceBase.InternalInstance.AppName;
-
+        private static void ApplyRoute(Link urlLink, string controller, string action, string channelId, string id, string dataSource, DateTime? channelDateTime, string channelUnid, string externalId)
+        {
             urlLink.Controller = controller;
             urlLink.Action = action;
 
@@ -81,6 +97,22 @@
             {
                 urlLink.ExternalId = externalId;
             }
+        }
+
+        public static Link CreateLink(string controller, string action, string channelId = null, string id = null, string dataSource = null, DateTime? channelDateTime = null, string channelUnid = null, string externalId = null)
+        {
+            // Throws a plain Exception if ClientType formats as empty text, or if CountryCode or
+            // AppName in the settings instance is null or empty.
+            EnsureSegments(SettingsServiceBase.InternalInstance.ClientType.ToString(),
+                SettingsServiceBase.InternalInstance.CountryCode,
+                SettingsServiceBase.InternalInstance.AppName);
+            Link urlLink = new Link();
+
+            urlLink.ClientType = SettingsServiceBase.InternalInstance.ClientType;
+            urlLink.CountryCode = SettingsServiceBase.InternalInstance.CountryCode;
+            urlLink.AppName = SettingsServiceBase.InternalInstance.AppName;
+
+            ApplyRoute(urlLink, controller, action, channelId, id, dataSource, channelDateTime, channelUnid, externalId);
 
             return urlLink;
 
